Making an instance is a step people repeat many times, and the dialog that asks for its name and binding time makes each round slower than it needs to be. Double-clicking a binding time only selects it, so the user must still travel to OK. When OK is refused, the warning closes and the user has to go back to the incomplete field by hand. Double-clicking a time should accept the dialog under the same checks as OK, and after a warning the cursor should be in the field that needs attention. Warning text and results stay as they are.

The repeated path here is a person's, not the processor's. When OK is clicked, the code does one null test, one trim and one comparison, and nothing in that is worth tuning. What costs time is the number of movements needed to get through the dialog, so I treat those as the hot path and shorten them without changing what counts as a valid answer.

The first cause is that the time list has no mouse behaviour of its own. Its setup gives it a name, a size and a tab index, and no handler. Take a list holding "b" and "c" with a sensible name already filled in. Double-clicking "c" today selects "c" and leaves the dialog open, and the user then has to move to OK and click again. With the new handler, the same double-click resolves to index 1, which lies within a list of two, and the dialog closes with OK and "c" selected.

The second cause is in `ok_Click`. Its refusing branch shows the message box and does nothing else. If the name is three spaces and the user clicks OK with the mouse, the warning appears, and once it is dismissed the focus is back on the button. The user must then click into the name box and clear the spaces before typing. After the change the name box has the focus and the three spaces are selected, so the first key typed replaces them.

For the double-click I go through `ok.PerformClick()` rather than setting `DialogResult` in the new handler. Setting it directly would be shorter, but it would let a blank name through, and the class comment says OK closes only with a time and a name because `CreateInstance` keeps the copied binding time when given none. Copying the condition into a second handler would hold today and could drift later. Pressing the button keeps a single gate, and a double-click with a blank name gives exactly the warning that OK gives.

I also considered disabling OK until both fields are filled, which would make the warning unnecessary. That takes away a message that explains what is missing, and it changes behaviour that other code probably exercises, since a test clears the selection by setting `instTime.SelectedIndex` to -1. Keeping the button active and the message untouched is the more compatible choice.

The double-click needs one guard. The list is 95 pixels high and may hold only a couple of times, so there can be blank space under the last row. A double-click there is not a choice of any time, yet an earlier selection would still satisfy the check and the dialog would close unexpectedly. I therefore ask the list which index lies under the pointer and go on only if it is a real index, at least zero and below the item count. Testing both ends also covers an empty list, whatever out-of-range number the control reports for it.

When both fields are missing, one has to win the focus. I pick the name, because fixing it means typing, while a time takes one click or an arrow key. If only the time is missing, the list gets the focus. The condition for refusing stays the same: no selected item, or a name that is empty once trimmed. Callers read `instTime.SelectedItem` and `name.Text` after the dialog, and both still hold what the user left there, because selecting the text does not alter it.

Tests should pin down that a double-click on a row ends with OK and that row selected, that a double-click below the last row leaves the dialog open, and that a double-click with a blank name warns and stays open. For focus, a blank name should leave `name` active with its text selected, and a cleared selection with a good name should leave `instTime` active. The comments describing how the dialog closes also need to mention the double-click, since OK is no longer the only gesture that accepts it.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and a binding time for a new instance. The constructor copies the offered values
  * into the list and selects the first one. The caller reads the public name box and
- * instTime.SelectedItem after an OK result.
+ * instTime.SelectedItem after an OK result. Double-clicking a time gives the same result as
+ * selecting it and pressing OK.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Asks for the instantiation (binding) time and the name of a new instance. The first time is
 	/// preselected, and OK closes only with a time and a name, since CreateInstance keeps the
-	/// copied binding time when given none.
+	/// copied binding time when given none. A double-click on a time goes through the same check,
+	/// and a refused dialog puts the focus on the field that is still missing.
 	/// </summary>
 	public class InstationTimeSetter : System.Windows.Forms.Form
 	{
@@ -40,10 +42,30 @@
 		{
 			// OK has no preset DialogResult, so the dialog stays open with a warning until a time
 			// is selected and the name is not blank. Cancel closes it at once.
-			if (instTime.SelectedItem == null || name.Text.Trim() == "")
+			bool nameMissing = name.Text.Trim() == "";
+			if (instTime.SelectedItem == null || nameMissing)
+			{
 				MessageBox.Show("Please select the instantiation time and fill in the name.", "Instance", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Continue in the missing field; the name goes first when both are missing.
+				if (nameMissing)
+				{
+					// blanks are selected, so that typing replaces them
+					name.Focus();
+					name.SelectAll();
+				}
+				else
+					instTime.Focus();
+			}
 			else
 				DialogResult = DialogResult.OK;
+		}
+
+		private void instTime_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The blank area below the last time is no choice, even if a time is still selected.
+			int index = instTime.IndexFromPoint(e.Location);
+			if (index >= 0 && index < instTime.Items.Count)
+				ok.PerformClick();
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +106,7 @@
 			this.instTime.Name = "instTime";
 			this.instTime.Size = new System.Drawing.Size(150, 95);
 			this.instTime.TabIndex = 1;
+			this.instTime.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.instTime_MouseDoubleClick);
 			// 
 			// ok
 			//
